A weapon item can be forged any number of times today, and because each forge multiplies the damage it already has, a few repeated purchases at the blacksmith give runaway damage. Designers need a per-item limit on how many times it can be forged before it is reset, with no limit as the default so existing items behave as they do now. Store code also needs to know how many times an item has been forged and whether it can be forged again, so it can grey out the option instead of charging for nothing.

Right now `ForgeWeapon` calls `Initialize`, which on the first call reads every `Weapon` component on `EquippableWeapon`, casts each one to `MeleeWeapon` and records its starting min and max damage. It then multiplies `_currentMinWeaponDamage[i]` by `weaponForgedMinDamageMultiplier` and `_currentMaxWeaponDamage[i]` by `weaponForgedMaxDamageMultiplier`, writes the results to the weapons and invokes `OnForgedCompleted`. Nothing in that path counts forges or refuses one. The only way back is `RestartWeaponForged`, which clears `_initialize`, writes the initial values back and empties `_weaponsAttached`.

The cause of the problem is the compounding itself, which the existing comment spells out: a base min of 10 with a multiplier of 1.5 gives 15 after one forge and 22.5 after two. A third forge gives 33.75, a fourth 50.625, and there is no ceiling. Since the item carries a `PrizeToForge`, the shop is meant to sell forges, and without a cap a player with enough currency can push a weapon arbitrarily far. The class is a ScriptableObject, so the natural place for a limit is a serialized public field on the item, next to the multipliers and the price, where a designer tunes it per weapon.

I want a public int field with a tooltip, `MaxForgeLevel`, defaulting to 0, where 0 or less means no limit. The default matters: every existing item asset and every instance created with `ScriptableObject.CreateInstance<InventoryWeaponExtended>()` has this field at 0, and with 0 the forge path must behave exactly as today, including the callback firing on every call. Alongside it I keep a private `_forgeLevel` counter, expose it read-only as `ForgeLevel`, and add a `CanForge` property that is true when `MaxForgeLevel <= 0` or when `_forgeLevel < MaxForgeLevel`. The store can then check `CanForge` before charging `PrizeToForge`, and show `ForgeLevel` if it likes.

In `ForgeWeapon` the guard goes first, before `Initialize`. If `CanForge` is false the method returns without touching damage and without invoking `OnForgedCompleted`. I place it before `Initialize` because a capped call should do no work at all; in practice `_initialize` is already true at that point anyway, since reaching the cap requires at least one successful forge when `MaxForgeLevel` is positive. After the loop, and before the callback, `_forgeLevel` is incremented, so that code inside `OnForgedCompleted` already sees the new level and a correct `CanForge`. That ordering keeps the promise of the existing comment that the callback runs only after every weapon has its new damage, and extends it to the counter.

Skipping the callback on a refused forge is the choice a caller will notice. The callback is probably where the store deducts the price or refreshes its UI, so not running it means a capped forge costs nothing and changes nothing, which is what I want. The alternative would be changing the signature to return a bool or adding a second failure callback, but a different return type could break callers that pass the method around as an `Action<Action>`, and an extra parameter changes every call site. A property the caller can query beforehand keeps `ForgeWeapon(Action)` as it is.

`RestartWeaponForged` must set `_forgeLevel` back to 0 next to `_initialize = false`, since a reset returns the weapons to their initial damage and the level should describe the damage they actually have. Without that, a reset weapon at the cap could never be forged again. Resetting before any forge leaves the counter at 0, which is already its value, so that case stays harmless just as the existing loop is harmless on an empty list.

For the examples, take a min of 10, a multiplier of 1.5 and `MaxForgeLevel` of 2. Today three calls to `ForgeWeapon` leave min damage at 33.75 and run the callback three times. With the new lines the first two calls give 15 and 22.5 and run the callback, `ForgeLevel` becomes 2 and `CanForge` turns false; the third call returns early, min stays 22.5 and the callback does not run. After `RestartWeaponForged` the min is 10 again, `ForgeLevel` is 0 and `CanForge` is true. With `MaxForgeLevel` left at 0, the same three calls give 15, 22.5 and 33.75 with three callbacks, identical to today, and `ForgeLevel` reads 3.

Edge cases: a negative `MaxForgeLevel` is treated like 0, meaning unlimited, which avoids an item that can never be forged because of a typo. A `MaxForgeLevel` of 1 allows exactly one forge. The counter is a private field on a ScriptableObject without `[SerializeField]`, so like `_initialize` it lives only in memory; I am not adding persistence, and save data is not affected. If `Initialize` throws on a non-melee weapon, the increment is never reached, so a failed forge does not consume a level.

The header comment currently says each forge multiplies the running values with no mention of a limit; I update it to describe the cap and that a reset also clears the count. The field tooltip states the 0-means-no-limit rule so designers see it in the inspector.

A test should create an instance with `ScriptableObject.CreateInstance<InventoryWeaponExtended>()`, give it an equippable weapon with a `MeleeWeapon`, set `MaxForgeLevel` to 2, forge three times and assert the damage after the third call equals the damage after the second, that the callback ran twice, and that `CanForge` is false. It should then call `RestartWeaponForged` and check that `ForgeLevel` is 0 and forging works again, plus a case with the default 0 showing forging keeps compounding.

@@ -2,8 +2,10 @@
  * Weapon item whose equippable weapon's melee components can be forged to multiply their damage,
  * and later reset. The first forge reads every Weapon component on the equippable weapon and
  * records its starting damage. Each forge multiplies the running values and writes them to the
- * weapons. RestartWeaponForged writes the starting values back and clears the list, so the next
- * forge reads the weapons again.
+ * weapons, until MaxForgeLevel forges have been applied (0 or less means no limit); further
+ * forges leave the weapons untouched and do not run the callback. RestartWeaponForged writes the
+ * starting values back, clears the list and the forge count, so the next forge reads the weapons
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     [Tooltip("Prize of you want to forge this item in the Blacksmith Store")]
     public int PrizeToForge = 100;
     
+    [Tooltip("Maximum number of times this item can be forged before it is reset. 0 or less means no limit")]
+    public int MaxForgeLevel = 0;
+    
     private List<MeleeWeapon> _weaponsAttached = new List<MeleeWeapon>();
     private float[] _currentMinWeaponDamage;
     private float[] _currentMaxWeaponDamage;
@@ -32,6 +37,21 @@
     /// Set on the first forge and cleared by RestartWeaponForged.
     /// </summary>
     private bool _initialize;
+
+    /// <summary>
+    /// Number of forges applied since the last RestartWeaponForged.
+    /// </summary>
+    private int _forgeLevel;
+
+    /// <summary>
+    /// How many times the weapon has been forged since it was last reset.
+    /// </summary>
+    public int ForgeLevel => _forgeLevel;
+
+    /// <summary>
+    /// True while the weapon has not reached MaxForgeLevel, or always when MaxForgeLevel is 0 or less.
+    /// </summary>
+    public bool CanForge => MaxForgeLevel <= 0 || _forgeLevel < MaxForgeLevel;
     
     private void Initialize()
     {
@@ -69,6 +89,12 @@
 
     public void ForgeWeapon(Action OnForgedCompleted)
     {
+        // Once the cap is reached the weapon is left as it is and the callback is not run.
+        if (!CanForge)
+        {
+            return;
+        }
+        
         Initialize();
         for (int i = 0; i < _weaponsAttached.Count; i++)
         {
@@ -80,13 +106,17 @@
             _weaponsAttached[i].MinDamageCaused = _currentMinWeaponDamage[i];
             _weaponsAttached[i].MaxDamageCaused = _currentMaxWeaponDamage[i];
         }
-        // The callback runs only after every weapon has its new damage.
+        _forgeLevel++;
+        
+        // The callback runs only after every weapon has its new damage and the forge level is
+        // updated.
         OnForgedCompleted?.Invoke();
     }
 
     public void RestartWeaponForged()
     {
         _initialize = false;
+        _forgeLevel = 0;
         
         // Before any forge the list is empty, so nothing is reset.
         for (int i = 0; i < _weaponsAttached.Count; i++)
